The migration info log points into a "migration" subfolder of the log directory, but nothing makes sure that subfolder exists when the path is handed out. On a fresh machine, writing the log can fail. A relative log name containing a subfolder should give a path whose folder is already there; plain and absolute names should behave as now.

LogInfo asks GetLogFilePath for "migration/info.log", and GetLogFilePath only joins DirLog with whatever ParseLogFilename returns. Path.Combine is pure string work, so the result names a folder that may never have been created. Opening a file for writing in .NET creates the file but not its parent folders, so the first write ends in a DirectoryNotFoundException unless the writing code prepares the folder itself. Whether the logger does so still has to be checked, but the path's owner is the one that introduces the subfolder.

I could create the folder in the LogInfo getter alone, but GetLogFilePath is public and takes any name, so the next log placed in a subfolder would hit the same gap. Putting it in GetLogFilePath covers both. I do not want every log property to touch the disk, though, so the folder is created only when the parsed name carries a folder part, meaning Path.GetFileName of it differs from the name itself. That comparison also copes with an empty name, which Path.GetDirectoryName rejects on the .NET Framework.

Take DirLog as C:\Logs. For "migration/info.log" the present code returns a path under C:\Logs\migration and leaves the disk alone; with the change the same path comes back, but C:\Logs\migration exists. This assumes ParseLogFilename keeps the subfolder, which it probably does, and I test its result rather than the raw argument so the check follows the real path. For "errors.log" the file name equals the whole name, so nothing is created. An absolute name such as D:\Other\x.log still replaces DirLog entirely, and I leave its folder to the caller.

One difference callers can notice: if the subfolder cannot be created, for example for lack of rights, reading LogInfo now throws instead of the later write failing. I accept that, since hiding it would only move the error. Directory.CreateDirectory does nothing when the folder exists, so repeated reads are harmless. A test should pin down that a subfolder name creates its folder, that the returned string is unchanged, and that plain and absolute names create nothing.

@@ -367,8 +367,8 @@
     /// </summary>
     public string LogInfo
     {
-      // The relative subfolder "migration/" is combined under DirLog. Path.Combine keeps the
-      // forward slash as given.
+      // The relative subfolder "migration/" is combined under DirLog, and GetLogFilePath creates
+      // it when it is missing. Path.Combine keeps the forward slash as given.
       get { return GetLogFilePath("migration/info.log", true); }
     }
 
@@ -964,13 +964,25 @@
 
     /// <summary>
     /// This combines DirLog with the name as processed by ParseLogFilename. All log properties
-    /// above depend on it, so a change here moves every log file.
+    /// above depend on it, so a change here moves every log file. A relative subfolder in the name
+    /// is created under DirLog if it does not exist yet.
     /// </summary>
     public string GetLogFilePath(string x_FilenameWithoutPath, bool x_AppendYearMonth)
     {
+      string logName = this.ParseLogFilename(x_FilenameWithoutPath, x_AppendYearMonth);
+
       // Path.Combine throws if either part is null or has invalid path characters. An absolute
       // name in the second part replaces DirLog entirely.
-      return Path.Combine(this.DirLog, this.ParseLogFilename(x_FilenameWithoutPath, x_AppendYearMonth));
+      string logFilePath = Path.Combine(this.DirLog, logName);
+
+      // Opening a file for writing does not create missing folders. Plain file names need no
+      // subfolder, and the folder of an absolute name is left to the caller.
+      if (!Path.IsPathRooted(logName) && Path.GetFileName(logName) != logName)
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+      }
+
+      return logFilePath;
     }
   }
 }
